When the user presses OK in the file name dialog, the typed text is not checked before the extension is added. A blank box turns into the name ".BLM", and a name with characters that Windows forbids, such as "report 1/2", is passed on as if it were usable. The user should instead get a clear message saying what is wrong, naming the forbidden characters. The dialog should stay open with the text as typed and the focus back in the name box. A bare ".BLM" counts as blank, and typed folder paths are refused. Usable names must behave as they do now.

BtnOkClick does one thing with the text before passing it on: if the trimmed, upper-cased text does not end in ".BLM", it writes the trimmed text plus ".BLM" back into tbFileName. It then builds a CheckFileNameEventArgs from whatever the box holds. Nothing at that point asks whether the text is a file name at all, so the extension makes unusable input look finished.

Two inputs show the problem. With an empty box, the trimmed text is "", which does not end in ".BLM", so the box changes to ".BLM" and that string goes into CheckFileNameEventArgs. With "report 1/2", the box changes to "report 1/2.BLM", which Windows reads as a file "2.BLM" inside a folder "report 1". In both cases the user gets no explanation from this method, and the text they typed has already been altered.

The dialog is the right place for this check. The export code fills SelectedFileName from Path.GetFileName, subscribes to CheckFileName and later reads SelectedFileName back, so it expects a bare file name. Its CheckFileName handler could test for bad characters, but every other subscriber would then have to repeat the test, and the handler only receives the name after the extension has been added. Whether that handler already rejects some of these names still has to be checked. If it does, the earlier message simply comes first.

I put the test in a small method, GetFileNameError, which takes the typed text and returns a message, or null when the name is usable. BtnOkClick calls it before touching the box and returns early when there is a message. The method trims the text, removes a trailing ".BLM" in any letter case, and trims again. If nothing remains, the name is blank. Otherwise it looks for each character of Path.GetInvalidFileNameChars in what remains and collects the ones it finds. I prefer that list to a hand-written one because the platform maintains it. Since the extension is now needed in several expressions, it becomes the constant FileExtension.

Under the new lines the empty box gives "Type a file name before pressing OK.", and the box stays empty. A box holding only ".blm" gives the same message, because nothing is left once the extension is removed. "report 1/2" gives "The file name cannot contain these characters: /", and the box still reads "report 1/2". The name "report" passes the test and still becomes "report.BLM", and " a.blm " also passes and keeps its spaces, because the extension test itself does not change.

Some edge cases need a decision. The forbidden list contains control characters, which would be invisible in a message, so those appear as a hexadecimal code: a pasted tab inside a name is reported as 0x09. A tab at either end is trimmed before the test, so such a name goes on as it does today. The list also contains the backslash and the colon on Windows, so a full path typed into the box is now refused. That is a visible change, but it fits a dialog that is given only a file name to start with. Reserved device names such as CON are not in the list, and I leave them to the later check.

ShowFileNameError displays the message in a warning box owned by the dialog, with Form.Text as its caption, and then returns the focus to tbFileName so the user can correct the name at once. The message text is plain English. I do not invent translation keys for it, because an unknown key would probably show up raw in the box.

Tests should pin down GetFileNameError through the OK button. Blank text, spaces only and ".blm" must each give the blank message, and "report 1/2" must give the message with the slash. In all of these cases CheckFileName must not be raised and the box text must be unchanged. "report" and " a.blm " must still reach the handler as "report.BLM" and " a.blm ". The message box blocks an automated run, so the refused cases probably need a manual check or a driver that closes it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Jalvavel.Forms;
 using ValvoNia.Base;
@@ -16,6 +17,11 @@
     /// </summary>
     public class FormAskFileNameManager : Jalvavel.Forms.FormManager<FormAskFileName>
     {
+        /// <summary>
+        /// Extension that every file name gets, in upper case
+        /// </summary>
+        private const string FileExtension = ".BLM";
+
         public FormAskFileNameManager()
         { 
         }
@@ -94,10 +100,19 @@
             {
                 if (Form.btnOk.Enabled)
                 {
+                    // Unusable names stop here, before the extension is added, so the user can
+                    // correct the text as it was typed.
+                    string error = GetFileNameError(Form.tbFileName.Text);
+                    if (error != null)
+                    {
+                        ShowFileNameError(error);
+                        return;
+                    }
+
                     // The check trims and ignores case, so "report" becomes "report.BLM" while "
                     // a.blm " is kept as typed, spaces included.
-                    if (!Form.tbFileName.Text.Trim().ToUpper().EndsWith(".BLM"))
-                        Form.tbFileName.Text = Form.tbFileName.Text.Trim()+".BLM";
+                    if (!Form.tbFileName.Text.Trim().ToUpper().EndsWith(FileExtension))
+                        Form.tbFileName.Text = Form.tbFileName.Text.Trim()+FileExtension;
 
                     // Handlers see the name with the extension already added.
                     CheckFileNameEventArgs args = new CheckFileNameEventArgs(Form.tbFileName.Text);
@@ -108,6 +123,37 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Returns the message that explains why the typed name is unusable, or null if it is usable
+        /// </summary>
+        private static string GetFileNameError(string typedName)
+        {
+            string name = typedName.Trim();
+            // The extension alone is not a name.
+            if (name.ToUpper().EndsWith(FileExtension))
+                name = name.Substring(0, name.Length - FileExtension.Length).Trim();
+            if (name.Length == 0)
+                return "Type a file name before pressing OK.";
+
+            string found = "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                // Control characters are invisible, so they are shown by their code.
+                if (name.IndexOf(c) >= 0)
+                    found += " " + (Char.IsControl(c) ? String.Format("0x{0:X2}", (int)c) : c.ToString());
+            }
+            if (found.Length > 0)
+                return "The file name cannot contain these characters:" + found;
+            return null;
+        }
+        /// <summary>
+        /// Shows the message and takes the user back to the file name
+        /// </summary>
+        private void ShowFileNameError(string message)
+        {
+            MessageBox.Show(Form, message, Form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Form.tbFileName.Focus();
         }
         private void BtnCancelClick(Object sender, EventArgs e)
         {
